The account type and client type setters on a customer family each spell out the same logic for replacing part of the shared flag value and marking the record as modified. That logic should exist once, so the two cannot drift apart, with stored values and modification marking unchanged.

The setters of TCompte and TClient do the same three things on _C_Flag: compare the bits they own with the incoming value, clear those bits and add the value, then set _Modifier. Only the bits differ, and each setter states them twice in two forms: 1 with -2, and 30 with -31. Nothing ties the two numbers together, so a slip in one of them would silently damage bits that belong to the other property.

I want one private method that takes the mask and the new value and derives the clearing mask with ~. Since ~1 is -2 and ~30 is -31, the arithmetic is exactly what it is now. Each setter then names its mask once. Sharing only the arithmetic and leaving the comparison and the _Modifier assignment in each setter would keep half the repetition, and that half decides whether the record counts as changed.

With _C_Flag at 7, setting TCompte to a value of 0 compares 1 with 0, stores 6 and sets _Modifier, both today and through the shared method. From 7 again, setting TClient to a value of 8 compares 6 with 8 and stores 1 + 8 = 9, so bit 0 survives. Setting TClient to a value of 6 on 7 finds the bits equal and touches neither field, in both forms.

I keep the addition instead of switching to a bitwise or. The two agree for values inside the mask, but not for a stray one: TCompte given 2 on a flag of 7 yields 6 + 2 = 8 now, while an or would yield 6. Rejecting such values would be a separate behaviour change. The method stays private, so derived classes such as TFamilleClient gain nothing new to depend on. Tests should pin the results 6 and 9, and check that assigning an equal value leaves _Modifier as it was.

@@ -103,11 +103,18 @@
             }
             set
             {
-                if ((_C_Flag & 1) != (int)value)
-                {
-                    _C_Flag = (_C_Flag & -2) + (int)value;
-                    _Modifier = true;
-                }
+                ModifierBitsFlag(1, (int)value);
+            }
+        }
+
+        // Replaces the bits of _C_Flag covered by masque with valeur and keeps every other bit.
+        // ~masque is the clearing mask: ~1 is -2 and ~30 is -31.
+        private void ModifierBitsFlag(int masque, int valeur)
+        {
+            if ((_C_Flag & masque) != valeur)
+            {
+                _C_Flag = (_C_Flag & ~masque) + valeur;
+                _Modifier = true;
             }
         }
 
@@ -152,11 +159,7 @@
             }
             set
             {
-                if ((_C_Flag & 30) != (int)value)
-                {
-                    _C_Flag = (_C_Flag & -31) + (int)value;
-                    _Modifier = true;
-                }
+                ModifierBitsFlag(30, (int)value);
             }
         }
 
